The archive tests do far more disk work than they need. Every altered ZIP, whether it carries one bad entry or a signature, starts as a full file copy of the exported archive and is then reopened and rewritten on disk, so the same export is read again for each case. The two signed packs also stay behind in the temp folder after every run. Building these variants should take one read of each export and one write per variant, and the signed packs should be gone once checked. Every existing check and expected refusal must stay as it is.

The repeated path in these tests is the making of altered archives. The import test does it three times, once for each of `scene/../../evil.txt`, `other/x.txt` and `private/faces/f1`, and the pack test does it twice through `WithSignature`. Each time the code picks a temp name, calls `File.Copy` on the exported ZIP, and opens the copy with `ZipFile.Open` in `ZipArchiveMode.Update` to put in one entry. So the same source file is copied again for every variant, and each copy is touched on disk a second time when the update is written back.

With an export of 20,000 bytes as an example, the three bad entries cause three copies, so 60,000 bytes are read from the export and 60,000 written before any entry has been added. Then each copy is opened again, its directory is read, and the archive is saved with the new entry. None of that intermediate state matters to a check: the importer only ever gets the finished file.

I want the variants put together in memory. The test reads the export once into a byte array, and a small helper, `CopyWithEntry`, writes those bytes into a `MemoryStream`, opens a `ZipArchive` over it in update mode, adds the entry and saves the result to a temp file. For the same 20,000 bytes the loop then reads the export once, 20,000 bytes, and writes each of the three finished archives once, each a little larger than the export. The pack test gets the same saving for its two signed copies.

I still write a real file for every variant, because `ImportAsync` and `VerifyAndInstallAsync` are called with a path and the tests should keep going through that door. Sharing one altered file between the cases would save more writes, but then the entries would pile up or have to be taken out again, and the point of the loop is that a single bad entry decides the refusal. Running the cases in parallel would hide the cost rather than remove it, and would make the check for a free scene name harder to trust.

A few details of the stream need care. The buffer has to be an expandable `MemoryStream`, so I create it empty and write the bytes in; one built directly over the array could not grow when the entry is added. The archive must be disposed before the buffer is saved, since that is when the central directory is written, and `leaveOpen: true` keeps the buffer usable afterwards. The entry's writer has to close before the archive does, which the nested `using` statements give.

The bad entries carry no content today, as `CreateEntry` is called and nothing is written. Passing an empty string to the helper keeps them at zero length under the same names. For a signature the helper writes the same JSON text through a `StreamWriter` as now, under `PresSign.SignatureFileName`, so the manifest and the other entries keep their content and the manifest hash still fits. With 64 zeros as the hash the expected code remains `sig_mismatch`, and with `manifestSha` it remains `sig_chain`.

The signed copies have a second cost. `WithSignature` returns a path that is passed straight into `VerifyAndInstallAsync`, so the test keeps no name to delete, and each run leaves two packs in the temp folder. I hold the path in a local and delete the file as soon as the call returns, before the assertion, so a failing expectation does not leave it behind either. This assumes the verifier has closed the file by the time its task completes, which is probably so but is worth confirming on Windows.

The gain grows with the size of the exports, and for a tiny scene it will be modest; I have no timing to claim. The price is holding one export and one variant in memory, which is reasonable for test data. No new case is needed, because the existing assertions already pin what matters: each bad entry yields no scene id and a refusal, and each signature yields its own code.

@@ -39,6 +39,24 @@
         return id;
     }
 
+    /// <summary>
+    /// Saves a copy of a ZIP, given as its bytes, with one more entry to a temp file of its own.
+    /// The copy is put together in memory, so several made from the same ZIP need only one read of
+    /// it, and each is written to disk once, finished.
+    /// </summary>
+    static string CopyWithEntry(byte[] zipBytes, string entryName, string content)
+    {
+        // Filled after it is made: a stream made over the array itself could not grow.
+        using var buffer = new MemoryStream();
+        buffer.Write(zipBytes);
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Update, leaveOpen: true))
+        using (var w = new StreamWriter(zip.CreateEntry(entryName).Open()))
+            w.Write(content);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        using (var file = File.Create(path)) buffer.WriteTo(file);
+        return path;
+    }
+
     [Fact]
     public async Task A_scene_goes_out_to_a_zip_and_comes_back_under_a_free_name()
     {
@@ -64,13 +82,12 @@
         Assert.Equal(SceneJson, File.ReadAllText(Path.Combine(SceneArchive.SceneDir(back.SceneId!), "scene.json")));
 
         // An entry outside the scene, or of no known kind, refuses the whole ZIP before anything is written.
+        var exportBytes = File.ReadAllBytes(export.ZipPath);
         foreach (var bad in new[] { "scene/../../evil.txt", "other/x.txt", "private/faces/f1" })
         {
             // Each bad entry is added to a fresh copy of the good export, so only that one entry
             // decides the refusal.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            File.Copy(export.ZipPath, path);
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Update)) zip.CreateEntry(bad);
+            var path = CopyWithEntry(exportBytes, bad, "");
             var r = await SceneArchive.ImportAsync(path, [], [], []);
             Assert.Null(r.SceneId);
             Assert.NotNull(r.Refusal);
@@ -124,10 +141,8 @@
     /// The signature is written into a temp copy, so the exported pack itself stays unsigned for
     /// the later steps of the test.
     /// </summary>
-    static string WithSignature(string zipPath, string manifestSha)
-    {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-        File.Copy(zipPath, path);
+    static string WithSignature(byte[] zipBytes, string manifestSha)
+    {
         var sig = new JsonObject
         {
             ["format"] = PresSign.SigFormat, ["manifest_sha256"] = manifestSha, ["signer"] = "org1",
@@ -136,10 +151,7 @@
             // An intermediate from a root that is no root of the app.
             ["chain"] = new JsonArray(Cert("org1", "org", "mid1"), Cert("mid1", "intermediate", "not-a-root")),
         };
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
-        using (var w = new StreamWriter(zip.CreateEntry(PresSign.SignatureFileName).Open()))
-            w.Write(sig.ToJsonString());
-        return path;
+        return CopyWithEntry(zipBytes, PresSign.SignatureFileName, sig.ToJsonString());
     }
 
     [Fact]
@@ -166,9 +178,15 @@
         // shows a refused pack is not installed.
         var r = await PresPack.VerifyAndInstallAsync(pack.ZipPath, source, [], []);
         Assert.Equal("unsigned", r.Refused?.Code);
-        r = await PresPack.VerifyAndInstallAsync(WithSignature(pack.ZipPath, new string('0', 64)), source, [], []);
+        // Both signed copies come from one read of the pack, and each is deleted once checked.
+        var packBytes = File.ReadAllBytes(pack.ZipPath);
+        var signed = WithSignature(packBytes, new string('0', 64));
+        r = await PresPack.VerifyAndInstallAsync(signed, source, [], []);
+        File.Delete(signed);
         Assert.Equal("sig_mismatch", r.Refused?.Code);
-        r = await PresPack.VerifyAndInstallAsync(WithSignature(pack.ZipPath, manifestSha), source, [], []);
+        signed = WithSignature(packBytes, manifestSha);
+        r = await PresPack.VerifyAndInstallAsync(signed, source, [], []);
+        File.Delete(signed);
         Assert.Equal("sig_chain", r.Refused?.Code);
         Assert.Contains("not-a-root", r.Refused!.Message);
         Assert.Null(PresPack.Find(new Uri(source.Url)));
